With logging enabled, an error alert and the log entry for the same failure have nothing in common that a person could match. The alert carries only the translated text, the log holds raw exception output, and someone helping a user has to guess which entry belongs to which alert.

Give each reported error a short reference that closes the alert and also heads its log entry. It must need no translation and be easy to read out. With logging disabled, the alert must stay exactly as it is today, since there is no entry to find.

ShowMessage serves two audiences. The user gets an alert with ExceptionHelper's translated text for the outermost exception, and the log, when enabled, gets each exception's ToString. These come from two separate string builders, and nothing written to one is also written to the other. The comment beside the detailed text says it is meant for logging or sending to support, which is exactly where the lack of a link hurts.

Take an InvalidOperationException with the message "Sequence contains no elements" while logging is on. Today the log text opens with "System.InvalidOperationException: Sequence contains no elements", and the alert shows whatever translated text belongs to that exception. If the same kind of failure happens three times, the log has three similar entries and the user has three similar alerts. The login view model alone calls this helper for two differently named exceptions, so telling entries apart by their content is not dependable.

What is missing is one value that appears on both sides. I create it once, right after the logging setting is read, and use it in both texts. With a reference of 3F2A-9C1B, the log text for the example opens with "= = ERROR REFERENCE 3F2A-9C1B = =" and the exception text follows on the next line. The alert keeps its translated text and then shows a blank line and "[3F2A-9C1B]".

Showing the raw exception message or type in the alert would be another way to connect the two. I reject it because the header comment makes a deliberate split between translated text for the user and technical text for the log, and repeated failures would still look alike. A timestamp is closer, but two errors can fall in the same second, and its format raises questions of culture and time zone. A counter would restart with the app, so the same number could turn up several times in one log.

A random value avoids those problems. I take the first eight hexadecimal digits of a new Guid, upper-case them and split them into two groups of four. Eight digits give about four billion values, so a repeat within one device's log is very unlikely, though not impossible, and the surrounding exception text would still settle such a case. The full Guid would be stronger, but nobody wants to read thirty-two digits over the phone. Hexadecimal digits also contain neither the letter O nor the letter I, which removes the usual confusion with zero and one.

The alert needs care over language. A label such as "Reference" would have to be a translated resource, and hard-coding English there would break the rule that the user sees translated text. So the alert shows the bare code in square brackets, which works in any language. The log side can carry an English heading, because that text is technical already. I use the "= =" style for it so that it stands out from the exception output below.

The reference should exist only when there is an entry to find. With logging off, showing a code would send the user and the helper looking for something that was never written. Both uses are therefore guarded by the same local flag that was read once at the top, which also means a change of the setting halfway through cannot give the alert a code the log lacks. In that case the reference is null and never reaches the display text, so the alert is the same as now.

The signature of ShowMessage stays as it is, so the calls that pass a single exception keep compiling. What callers will notice is limited to the logging-enabled case: a longer alert and one extra first line in the log entry. If some tool parses the log and expects the exception type on the first line, it would have to cope with that heading; I think that is unlikely, but it is worth checking. The header comment says the alert carries only the translated text, which stops being true, so it has to be corrected, and the method's own summary should mention the reference.

A test should pin four things. With logging on, the code in the alert equals the one in the first line of the log text, and it matches four hexadecimal digits, a hyphen and four more. With logging off, the alert has no bracketed code and nothing is logged. Two successive calls with the same exception object give different codes. Finally, the exception's ToString still follows the heading in full. The setting, the logger and the popup are all reached through static members, so such a test probably needs some setup around them.

@@ -1,8 +1,9 @@
 /*
  * Shows an exception to the user as an error alert and, when logging is enabled, first writes the
- * full technical text of it and of every inner exception to the log. The alert carries only
+ * full technical text of it and of every inner exception to the log. The alert carries
  * ExceptionHelper's translated text for the outermost exception, while the log holds each
- * exception's ToString, inner ones under numbered headings.
+ * exception's ToString, inner ones under numbered headings. With logging enabled, both also carry
+ * the same short error reference, so that an alert can be matched to its log entry.
  */
 using System;
 using System.Text;
@@ -16,9 +17,13 @@
     /// </summary>
     public static class ExceptionNotificationHelper
     {
+        // Number of hexadecimal digits in each of the two groups of an error reference.
+        private const int ReferenceGroupLength = 4;
+
         /// <summary>
         /// async void: callers cannot await the alert or catch its failures, and a null exception
-        /// shows nothing.
+        /// shows nothing. With logging enabled, the alert ends with a short reference that also
+        /// heads the log entry.
         /// </summary>
         public static async void ShowMessage(System.Exception ex)
         {
@@ -29,6 +34,9 @@
 
             // Read once so every logging decision below uses the same setting.
             bool logDetailedErrorInformation = AppSettings.LoggingEnabled;
+
+            // Without a log entry there is nothing to look up, so no reference is created then.
+            string errorReference = logDetailedErrorInformation ? CreateErrorReference() : null;
 
             StringBuilder displayMessageStringBuilder = new StringBuilder();
             StringBuilder detailedMessageStringBuilder = new StringBuilder();
@@ -42,6 +50,7 @@
             // Technical details for logging/sending to support
             if (logDetailedErrorInformation)
             {
+                detailedMessageStringBuilder.AppendLine($"= = ERROR REFERENCE {errorReference} = =");
                 detailedMessageStringBuilder.AppendLine(ex.ToString());
             }
 
@@ -67,8 +76,28 @@
                 CrossLoggingService.Current.Error(detailedMessage);
             }
 
+            // Shown without a label, because the alert holds translated text only
+            if (logDetailedErrorInformation)
+            {
+                displayMessageStringBuilder.AppendLine("");
+                displayMessageStringBuilder.AppendLine($"[{errorReference}]");
+            }
+
             string displayMessage = displayMessageStringBuilder.ToString();
             await PopupHelper.DisplayAlert(errorString, displayMessage, okString, null, false);
         }
+
+        /// <summary>
+        /// Creates a short random reference such as "3F2A-9C1B". It consists of hexadecimal digits
+        /// and a hyphen only, so it needs no translation and is easy to read out.
+        /// </summary>
+        private static string CreateErrorReference()
+        {
+            string digits = Guid.NewGuid().ToString("N").ToUpperInvariant();
+            string firstGroup = digits.Substring(0, ReferenceGroupLength);
+            string secondGroup = digits.Substring(ReferenceGroupLength, ReferenceGroupLength);
+
+            return $"{firstGroup}-{secondGroup}";
+        }
     }
 }
